Concatenating sources runs them directly into one another: nothing can be placed between two neighbouring sources unless the caller weaves extra sources into the list by hand, after which the list no longer says what is being joined. Let a caller optionally supply one more source when constructing the concatenation, have it emitted between each two neighbouring sources, and let it be read back afterwards. It must never lead or trail the document, a single source gets none, and its own run ids and bookmark ranges are always dropped. Existing constructor calls must keep producing the same document.

The loop in Emit walks Sources by index and, for each one, builds a Destination over the outer builder, wraps it in an inner DocumentBuilder named "Untitled", emits the source into it and marks the destination done. Nothing happens between one iteration and the next. The end of one source is followed immediately by the start of the following one, and the constructor offers no way to ask for anything else.

That matters because joining documents is this class's whole job, and a gap, a rule or a break between the joined parts is the most natural thing to want from it. A caller can get there today by interleaving, passing A, S, B, S, C instead of A, B, C. It works, but every caller has to write the same weaving code, and has to get the leading and trailing positions right each time.

Interleaving also damages what the object says about itself. Sources is a public property, and with woven input it reports five entries where three documents are being joined. Anyone reading it has to know the weaving rule to tell content from filler. I want Sources to keep meaning the sources being concatenated, with the separator held next to it as a property of its own that can be read back.

I make the separator an ISource rather than a string or a break flag. The loop already knows how to emit an ISource in isolation, so a separator can be a paragraph, a table or anything else a source can produce, and this class needs no opinion about content. A string would force me to choose formatting for it here, and I have no basis for that choice.

The way in is a fourth constructor parameter after the two existing flags. I considered a shorter overload taking just the list and a separator, but there is already a constructor with a params ISource array, and a two-argument form taking a list and an ISource sits uncomfortably close to it: a call whose first argument is a bare null could become ambiguous. With two bools in the middle there is no such overlap. The existing three-argument constructor stays with its signature unchanged and delegates with a null separator.

Null therefore means that no separator is wanted, and I say so on both the property and the constructor. Rejecting null would be stricter, but the three-argument form needs some way to express the absence, and a null check in one place is simpler than an artificial empty source, which would still go through an inner builder for nothing. The checks on sources move along with the constructor body, so the older constructor still runs them by delegation.

For the position I emit the separator in front of every source whose index is greater than zero. The alternative, emitting after each source unless it is the last, needs a comparison with Count minus one and says the same thing less directly. With the front placement, the first source never has a separator before it, and nothing follows the final source because the loop simply ends.

Take three sources A, B and C with preserveFirstSourceRunIds true and preserveFirstSourceBookmarkRanges false. Under the present lines A gets a Destination built with true and false, and B and C each get false and false, so the document is A, B, C. With a separator S the order becomes A, S, B, S, C; A still gets true and false, and the other four emissions all get false and false. With no separator the order and the flags are exactly the present ones. With only A in the list and S supplied, the loop runs once with i equal to 0, and S is never emitted.

The separator must not keep run ids or bookmark ranges, whatever the flags say. With three sources the same S is emitted twice, so any id it carried through would appear twice in one document. The flags are also named for the first source, and a separator is not that. Passing false for both is the same treatment that later sources receive now, so no new rule is introduced.

A separator also needs its own Destination and inner DocumentBuilder each time. The nested Destination is what swallows an inner document's start and end, and the IsDone handling in the finally block is what closes it off, even when the emission throws. Instead of copying that block, I lift it into a private static helper that takes the part to emit and the two flags, and both kinds of part go through it. If the separator throws, its destination is marked done and the exception propagates out of Emit before EndDocument is called, which is what happens for a throwing source today.

Two consequences deserve a comment where callers will find them. The separator's Emit is called once per gap, so it has to be a source that can be emitted more than once; most sources probably can, but one that reads from a forward-only input could not. Placement also goes by position and not by content: if B happens to emit nothing, the result still has two separators in a row. Detecting emptiness would mean watching every kind of content passing through the destination, which is a much larger thing and not obviously what every caller would want.

The comments have to follow. The header says ids are dropped for every later source, which remains true but no longer covers everything that is emitted, so I extend it to separators and mention where they go. The class summary speaks only of sequential concatenation, so it gains a paragraph on the optional separator. The two local variables that merely restate i == 0 collapse into one, since the helper call needs a single fact about the position.

Tests should pin the order with two and three sources and a separator, the single-source case with none, and the older constructors giving the same output as a null separator. One more should use a separator that contains a bookmark range, with both flags set to true, and check that the first source's range survives while the separator's does not. A last one should let the separator throw and check that the exception reaches the caller. It is also worth asserting that Sources still returns just the list that was passed in.

@@ -3,7 +3,9 @@
  * each source is emitted through its own inner DocumentBuilder whose destination forwards to the
  * outer builder, and finally a single EndDocument. The nested Destination drops each inner
  * document's start and end. It passes run ids and bookmark ranges through for the first source
- * only when the matching flag is set, and drops them for every later source.
+ * only when the matching flag is set, and drops them for every later source and every separator.
+ * The optional separator is a source too. It is emitted between each two neighbouring sources,
+ * each time through an inner DocumentBuilder of its own.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common.Text.Destinations;
@@ -14,6 +16,10 @@
   /**
    * Concatenates multiple <see cref="ISource" /> objects sequentially. Does
    * not support virtualization.
+   *
+   * An optional separator source can be emitted between each two neighbouring
+   * sources. It never leads or trails the document, and a single source gets
+   * no separator at all.
    */
 
   public sealed class ConcatenatingSource : ISource
@@ -21,6 +27,12 @@
     public IReadOnlyList<ISource> Sources { get; }
     public bool PreserveFirstSourceRunIds { get; }
     public bool PreserveFirstSourceBookmarkRanges { get; }
+
+    /// <summary>
+    /// The source emitted between each two neighbouring sources, or null when the sources follow
+    /// one another directly. It is not part of <see cref="Sources" />.
+    /// </summary>
+    public ISource Separator { get; }
 
     public DocumentParameters TargetDocumentParameters { get; set; }
 
@@ -43,6 +55,18 @@
     }
 
     public ConcatenatingSource( IReadOnlyList<ISource> sources, bool preserveFirstSourceRunIds, bool preserveFirstSourceBookmarkRanges )
+      : this( sources, preserveFirstSourceRunIds, preserveFirstSourceBookmarkRanges, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a concatenation with a separator between the sources. The separator is emitted once
+    /// per gap, so it must be a source that can be emitted repeatedly. Its run ids and bookmark
+    /// ranges are always dropped, because they would otherwise occur more than once in the target
+    /// document. Pass null to have no separator.
+    /// </summary>
+    public ConcatenatingSource( IReadOnlyList<ISource> sources, bool preserveFirstSourceRunIds, bool preserveFirstSourceBookmarkRanges,
+                                ISource separator )
     {
       Contract.RequiresNotNull( sources, "sources" );
       Contract.CollectionMayNotContainNulls( sources, "sources" );
@@ -52,6 +76,8 @@
       Sources = sources;
       PreserveFirstSourceRunIds = preserveFirstSourceRunIds;
       PreserveFirstSourceBookmarkRanges = preserveFirstSourceBookmarkRanges;
+      // May be null, which means that there is nothing between the sources.
+      Separator = separator;
     }
 
     public void Emit( DocumentBuilder builder )
@@ -62,26 +88,39 @@
 
       for ( var i = 0; i < Sources.Count; i++ )
       {
-        // Only the first source (i == 0) may keep its run ids and bookmark ranges, and only if the
+        var isFirstSource = i == 0;
+
+        // The separator goes in front of every source but the first. It is placed by position only,
+        // so a source that emits nothing still has its separators around it.
+        if ( !isFirstSource && Separator != null )
+          EmitPart( builder, Separator, false, false );
+
+        // Only the first source may keep its run ids and bookmark ranges, and only if the
         // constructor flag allows it.
-        var needPreserveRunIds = i == 0;
-        var needPreserveBoomarkRanges = i == 0;
-        var destination = new Destination( builder, needPreserveRunIds && PreserveFirstSourceRunIds,
-                  needPreserveBoomarkRanges && PreserveFirstSourceBookmarkRanges );
-        try
-        {
-          var documentBuilder = new DocumentBuilder( destination, "Untitled" );
-          Sources[i].Emit( documentBuilder );
-        }
-        finally
-        {
-          // This is in finally so that, even when a source throws, any bookmark calls reaching
-          // this destination afterwards are ignored.
-          destination.IsDone = true;
-        }
+        EmitPart( builder, Sources[i], isFirstSource && PreserveFirstSourceRunIds,
+                  isFirstSource && PreserveFirstSourceBookmarkRanges );
       }
 
       builder.EndDocument();
+    }
+
+    /// <summary>
+    /// Emits one source or separator into the outer builder through an inner builder of its own.
+    /// </summary>
+    private static void EmitPart( DocumentBuilder builder, ISource part, bool emitRunIds, bool emitBookmarkRanges )
+    {
+      var destination = new Destination( builder, emitRunIds, emitBookmarkRanges );
+      try
+      {
+        var documentBuilder = new DocumentBuilder( destination, "Untitled" );
+        part.Emit( documentBuilder );
+      }
+      finally
+      {
+        // This is in finally so that, even when a part throws, any bookmark calls reaching
+        // this destination afterwards are ignored.
+        destination.IsDone = true;
+      }
     }
 
     private class Destination : ForwardingDestination
